When an analog port's add-in XML holds a bad number, Build reports only the framework's parse message, such as "Input string was not in a correct format.", without saying which of Initvalue, Offset or Address1 to Address4 is wrong. Hex works only with a lowercase "0x" prefix and no surrounding blanks, so "0X1F" or " 0x10" fail. An Initvalue too large for the declared AnalogPortLength, such as 300 on a Byte port, is accepted silently. Numeric attribute errors should name the attribute and its text, hex should accept either prefix case, and an Initvalue that cannot fit the port should fail Build.

Build reads six numeric attributes from the add-in element: Initvalue, Offset and Address1 to Address4. Each has its own copy of the same block. It skips the attribute when it is blank. It checks whether the first two characters are exactly "0x" and, if they are, converts the rest as base 16. Otherwise it calls UInt32.Parse or UInt16.Parse. Every failure escapes to the catch at the bottom of Build, which appends ex.Message to buildError and returns false. Nothing in that message ties the failure to an attribute. An Offset of "70000" produces the generic UInt16 overflow text, and a typo in Address3 produces the generic format text. Someone reading buildError has to guess which of the six attributes caused it.

The prefix test is an ordinal comparison of Substring(0, 2) against "0x". Uppercase "0X1F" falls through to UInt32.Parse, which rejects it. " 0x10" with a leading blank gets past IsNullOrWhiteSpace, but its first two characters are " 0", so it also goes to the decimal parser and fails. Plain decimal input with blanks around it already works, because UInt32.Parse and UInt16.Parse allow leading and trailing white space by default. That makes hex the odd case out. The enum attributes just above are already matched without regard to case, so the numeric attributes are also less forgiving than their neighbours.

The last gap is semantic. Initvalue is parsed as a full UInt32 whatever AnalogPortLength says. The port description has one address for Byte, two for Word and four for Dword, so those lengths cover 8, 16 and 32 bits, and Bit covers a single bit. The initial value is probably sent to the device unchanged as the port's starting content. A Byte port declared with Initvalue 300, or a Bit port with Initvalue 2, cannot hold that value. Today the error shows up on the device side, if at all, rather than in the XML that caused it.

I want one private static helper that takes the element, the attribute name, the property's current value and the largest allowed value. It returns the parsed number, or the current value when the attribute is blank. That keeps the documented rule that a blank attribute leaves the property alone. Build then becomes six one-line assignments. The four UInt16 properties cast the result down, which is safe because the helper has already compared it against UInt16.MaxValue.

I also considered keeping the six blocks and fixing each one in place. But the prefix handling, the trimming and the error wording would then have to stay identical in six copies, and they are already the same code repeated. A single helper is the natural form. I also considered doing the range check by parsing straight into UInt16 as the code does now. The helper instead parses as UInt32 and compares against the limit passed in. That lets the over-range case raise its own message naming the attribute, instead of relying on the framework's overflow text.

Inside the helper the text is trimmed first. The hex test then uses StartsWith with StringComparison.OrdinalIgnoreCase, keeping the existing requirement that at least one character follows the prefix. Any exception from the conversion is wrapped in a FormatException with the attribute name, the original text and the inner message, and the original exception is kept as the inner one. Build still catches Exception and appends ex.Message, so the catch needs no change and the new wording reaches buildError automatically.

A second small static helper maps AnalogPortLength to the largest value the port holds. Bit gives 1, Byte gives Byte.MaxValue, Word gives UInt16.MaxValue, and everything else gives UInt32.MaxValue. "Everything else" covers Dword, ShareCount and any value Enum.Parse might accept from a numeric string. I do not know what width a share-count port has, so leaving it unrestricted is the cautious choice. It keeps today's behaviour for it instead of inventing a limit.

The width check runs after all attributes are parsed and before base.Build. It uses whatever AnalogPortLength holds at that point, which is either the parsed attribute or the earlier value when the attribute is blank. Doing the check in Build rather than in Configure keeps the failure in the place that already reports XML problems. Configure also needs an open device, and a configuration error should not have to wait for one. I leave the Value setter alone. Callers write duty cycles and reserved service values through it, and narrowing that path is a separate decision that could break running code.

Some examples under the present lines: "0X1F" fails with "Input string was not in a correct format.", an Offset of "70000" fails with the UInt16 overflow text, and Initvalue 300 on a Byte port passes Build. Under the new lines, "0X1F" and " 0x1F " both give 31. The Offset case fails with "Attribute Offset has the value '70000', which is larger than 65535.", and the Byte case fails with "Initvalue 300 does not fit a Byte port; the largest value is 255." A Dword port with Initvalue "0xFFFFFFFF" passes under both versions.

Several edge cases need a decision. "0x" on its own is length 2, so it is not treated as hex. It goes to UInt32.Parse, which rejects it, and that failure is now wrapped with the attribute name. A minus sign after the prefix makes Convert.ToUInt32 throw, and a decimal number above UInt32.MaxValue makes UInt32.Parse throw. Both are caught by the same wrapper, so every conversion failure reports the attribute. The order of evaluation stays Initvalue, Offset, Address1, Address2, Address3, Address4, so the first bad attribute is still the one reported.

Some things do not change. AnalogPortType and AnalogPortLength keep their current Enum.Parse handling, and a well-formed decimal or lowercase-hex value still gives the same number. The public surface is untouched. PortLength, Value, Configure and Initialize keep their signatures, so the components that read PortLength, write Value or call Configure compile and behave as before. The only new failure is an XML file whose Initvalue exceeds its port width, which is exactly what is meant to be rejected.

Three comments have to follow the new behaviour. The file header says Build reads values into private properties; it should also say that Build rejects numbers that do not fit. The Build summary lists the parsing rules and should describe the accepted prefixes, the named errors and the width rule. The Initvalue property gets a short summary stating the limit, since that constraint now lives in Build and is easy to miss from the property alone. The numeric comment inside Build moves next to the helper calls and mentions both prefix cases.

A test should build an element with AnalogPortLength Byte and Initvalue "255" and expect success. Then Initvalue "256" should make Build return false, with buildError naming Initvalue. Other cases to cover: Bit with "1" succeeds and with "2" fails; "0X1F" and " 0x1F " both give 31; Offset "70000" fails with a message containing "Offset"; an Address2 of "zz" fails with a message containing "Address2" and "zz"; and a blank Address4 leaves the earlier value in place. A Dword or ShareCount port with "0xFFFFFFFF" should still succeed.

Because the helpers are static and private, the tests go through Build with a stub IAddInType whose Element carries the attributes. Initvalue can then be observed through the InitialValue state node after Initialize, or by checking the Build result and buildError directly. That is probably the simplest route without exposing anything new.

@@ -1,7 +1,8 @@
 /*
  * Binds one analog I/O port of the kernel's device to a value that can be read and written from
  * managed code. Build reads the port type, length, initial value and addresses from the add-in XML
- * into private properties. Initialize reserves the port on the device and publishes Value and
+ * into private properties and rejects numbers that do not fit their field or, for the initial
+ * value, the port width. Initialize reserves the port on the device and publishes Value and
  * InitialValue as state nodes. Configure packs those settings into an FNAP request, sends it to
  * the device, and keeps the buffer pointer that comes back. After that, Value reads and writes
  * that buffer directly.
@@ -122,6 +123,10 @@
             get; set;
         }
 
+        /// <summary>
+        /// Initial port value from the XML. Build rejects a value wider than AnalogPortLength
+        /// allows, for example anything above 255 on a Byte port.
+        /// </summary>
         private UInt32 Initvalue
         {
             get; set;
@@ -179,9 +184,11 @@
 
         /// <summary>
         /// Each attribute is optional, and a property keeps its current value when its attribute is
-        /// blank. Enum names are matched without regard to case. Any parse error is caught, its
-        /// message is appended to buildError, and the method returns false without calling
-        /// base.Build.
+        /// blank. Enum names are matched without regard to case. Numeric attributes accept decimal
+        /// or hex with a 0x or 0X prefix, with blanks around the text allowed, and a numeric error
+        /// names the attribute and its text. Initvalue must fit the width of AnalogPortLength. Any
+        /// parse error is caught, its message is appended to buildError, and the method returns
+        /// false without calling base.Build.
         /// </summary>
         public override bool Build(IAddInType addInType, ref string buildError)
         {
@@ -201,84 +208,22 @@
                     AnalogPortLength = (AnalogPortLength)Enum.Parse(typeof(AnalogPortLength), s, true);
                 }
 
-                s = xmlElement.GetAttribute("Initvalue");
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    // Only a lowercase "0x" prefix followed by at least one digit selects hex. For
-                    // example, "0x1F" gives 31, while "31" is parsed as decimal.
-                    if (s.Length > 2 && s.Substring(0, 2) == "0x")
-                    {
-                        Initvalue = Convert.ToUInt32(s.Substring(2), 16);
-                    }
-                    else
-                    {
-                        Initvalue = UInt32.Parse(s);
-                    }
-                }
-
-                s = xmlElement.GetAttribute("Offset");
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (s.Length > 2 && s.Substring(0, 2) == "0x")
-                    {
-                        Offset = Convert.ToUInt16(s.Substring(2), 16);
-                    }
-                    else
-                    {
-                        Offset = UInt16.Parse(s);
-                    }
-                }
-
-                s = xmlElement.GetAttribute("Address1");
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (s.Length > 2 && s.Substring(0, 2) == "0x")
-                    {
-                        Address1 = Convert.ToUInt16(s.Substring(2), 16);
-                    }
-                    else
-                    {
-                        Address1 = UInt16.Parse(s);
-                    }
-                }
-
-                s = xmlElement.GetAttribute("Address2");
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (s.Length > 2 && s.Substring(0, 2) == "0x")
-                    {
-                        Address2 = Convert.ToUInt16(s.Substring(2), 16);
-                    }
-                    else
-                    {
-                        Address2 = UInt16.Parse(s);
-                    }
-                }
-
-                s = xmlElement.GetAttribute("Address3");
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (s.Length > 2 && s.Substring(0, 2) == "0x")
-                    {
-                        Address3 = Convert.ToUInt16(s.Substring(2), 16);
-                    }
-                    else
-                    {
-                        Address3 = UInt16.Parse(s);
-                    }
-                }
-
-                s = xmlElement.GetAttribute("Address4");
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    if (s.Length > 2 && s.Substring(0, 2) == "0x")
-                    {
-                        Address4 = Convert.ToUInt16(s.Substring(2), 16);
-                    }
-                    else
-                    {
-                        Address4 = UInt16.Parse(s);
-                    }
+                // A "0x" or "0X" prefix followed by at least one digit selects hex. For example,
+                // "0x1F" and "0X1F" both give 31, while "31" is parsed as decimal.
+                Initvalue = ParseNumberAttribute(xmlElement, "Initvalue", Initvalue, UInt32.MaxValue);
+                Offset = (UInt16)ParseNumberAttribute(xmlElement, "Offset", Offset, UInt16.MaxValue);
+                Address1 = (UInt16)ParseNumberAttribute(xmlElement, "Address1", Address1, UInt16.MaxValue);
+                Address2 = (UInt16)ParseNumberAttribute(xmlElement, "Address2", Address2, UInt16.MaxValue);
+                Address3 = (UInt16)ParseNumberAttribute(xmlElement, "Address3", Address3, UInt16.MaxValue);
+                Address4 = (UInt16)ParseNumberAttribute(xmlElement, "Address4", Address4, UInt16.MaxValue);
+
+                // An initial value wider than the port cannot be held by it.
+                UInt32 maxInitvalue = MaxValueOf(AnalogPortLength);
+                if (Initvalue > maxInitvalue)
+                {
+                    throw new OverflowException(string.Format(
+                        "Initvalue {0} does not fit a {1} port; the largest value is {2}.",
+                        Initvalue, AnalogPortLength, maxInitvalue));
                 }
 
                 return base.Build(addInType, ref buildError);
@@ -289,6 +234,66 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads a numeric attribute. A blank attribute returns currentValue. Text starting with
+        /// 0x or 0X is hex, anything else decimal. Text that does not parse, or a value above
+        /// maxValue, raises an exception whose message names the attribute and its text.
+        /// </summary>
+        private static UInt32 ParseNumberAttribute(XmlElement xmlElement, string attributeName, UInt32 currentValue, UInt32 maxValue)
+        {
+            var s = xmlElement.GetAttribute(attributeName);
+            if (string.IsNullOrWhiteSpace(s))
+            {
+                return currentValue;
+            }
+
+            string text = s.Trim();
+            UInt32 result;
+            try
+            {
+                if (text.Length > 2 && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    result = Convert.ToUInt32(text.Substring(2), 16);
+                }
+                else
+                {
+                    result = UInt32.Parse(text);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException(string.Format(
+                    "Attribute {0} has the invalid value '{1}': {2}", attributeName, s, ex.Message), ex);
+            }
+
+            if (result > maxValue)
+            {
+                throw new OverflowException(string.Format(
+                    "Attribute {0} has the value '{1}', which is larger than {2}.", attributeName, s, maxValue));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Largest value a port of the given length can hold. Dword, ShareCount and any other
+        /// length are treated as 32 bits wide.
+        /// </summary>
+        private static UInt32 MaxValueOf(AnalogPortLength length)
+        {
+            switch (length)
+            {
+                case AnalogPortLength.Bit:
+                    return 1;
+                case AnalogPortLength.Byte:
+                    return Byte.MaxValue;
+                case AnalogPortLength.Word:
+                    return UInt16.MaxValue;
+                default:
+                    return UInt32.MaxValue;
+            }
         }
 
         /// <summary>
